Every reply to a terminal carries a numeric errcode and a text errmsg that are meant to match an EnuCode value, but the reply classes only expose the two fields separately. Each caller has to cast the code and call ToString on the same enum member in two separate statements, and nothing keeps those two lines in step. A slip leaves a reply whose code and message disagree. The reply classes should let a caller set both from a single code, optionally with its own message, and ask whether a reply is a success, without changing the JSON sent to the device.

The CallBack namespace holds three reply shapes that a server sends back to a terminal: Root for the register reply with a token body, Root_Header for replies that carry only the code, message and headers, and Root_Qrcode for the scan_qrcode reply with the relay and prompt fields. All three declare the same pair, an int errcode and a string errmsg, as plain auto-properties with no behaviour. EnuCode sits beside them with OK pinned to 0 and the rest numbered implicitly up to OperateFail at 4.

In the program these replies are filled in by hand. A caller writes `retObj.errcode = (int)Model.Alvotix.CallBack.EnuCode.OK;` and on the next line `retObj.errmsg = Model.Alvotix.CallBack.EnuCode.OK.ToString();`, and the same two-line pattern repeats for InvalidExternalDeviceSn. The fully qualified enum name is typed twice per reply, and the two lines are independent. If someone changes the cast to InvalidToken and forgets the message line, the device gets errcode 3 with errmsg "OK". Nothing in the classes stops that, because the pairing exists only as a habit of the callers.

What I want is a single call on each reply class that takes an EnuCode and sets both fields from it. SetCode(EnuCode code) stores (int)code in errcode and code.ToString() in errmsg, which is exactly what the callers write today, so the text on the wire stays the same. For EnuCode.OK that is errcode 0 and errmsg "OK". For EnuCode.InvalidExternalDeviceSn it is errcode 2 and errmsg "InvalidExternalDeviceSn". Those are the same values the two hand-written lines produce now, so a caller that switches to the new call sends byte-for-byte the same JSON.

Some replies will probably want a human-readable message rather than the member name, so a second overload takes the code plus a message string. It sets errcode from the code and errmsg to the given text unchanged. The one-argument form delegates to it with code.ToString(), which keeps the rule for how the code maps to a number in one place per class.

The third piece is a success check, IsOk, which compares errcode with (int)EnuCode.OK. I make it a method on purpose. These objects are serialised to JSON, probably with a serialiser that writes every public readable property. A getter-only property such as IsOk would then show up as an extra field in every reply and change what the terminal receives. Methods are not serialised, so the shape of each reply stays exactly as it is. The same reasoning rules out turning errcode into an EnuCode-typed property or adding a computed Code property. Either would alter the wire format that the device depends on, and the existing `retObj.errcode = (int)...` assignments must keep compiling.

I considered pulling errcode, errmsg and headers into a shared base class and putting the helpers there once. The code suggests it, since the three classes repeat the same three members. But moving properties into a base class can change the order in which a serialiser emits them, and the terminal may be sensitive to field order or at least nobody has checked that it is not. It would also change the type hierarchy that other code might pattern-match on. Repeating three short methods in three classes is duller but leaves each class's declared properties, and their order, untouched. Root_Cmd gets no helpers because it has no errcode or errmsg. It is a command, not a reply.

Each class's own EnuCode is the CallBack one, which is in scope inside the namespace, so the methods need no qualification and no new using directive. RegisterResult has no codes at all, so nothing changes there.

Edge cases are few. A caller can still assign errcode and errmsg directly, so existing code and any reply built from deserialised input keep working. The helper is an addition, not a replacement. If errcode holds a number outside the enum range, IsOk simply returns false, which is correct, since only 0 is success. The message overload accepts null and stores it as given. I do not normalise it, because the existing classes never guard their fields either, and a reply with a null errmsg is something a caller can already produce today. Calling SetCode twice overwrites both fields together, which is the point.

There is one coupling worth writing down. With SetCode, errmsg is the enum member's name, so renaming a member now changes reply text as well as being a source-level rename. The EnuCode comment already warns that inserting a member shifts the later numbers. I extend it to say that renaming a member changes the message text. The file's header comment describes what the classes in the two namespaces do, so I add a sentence there noting that the reply classes can fill the code and message together. Otherwise a reader of that overview would not learn the helpers exist.

Root_Header's summary says it carries only the code, message and headers, and that stays true. The helpers add behaviour but no data. I add the methods directly below each class's last property so the property list reads the same as before and the methods sit at the end.

A test should build each of the three reply types, call SetCode(EnuCode.OK) and check errcode equals 0 and errmsg equals "OK", then call SetCode(EnuCode.InvalidExternalDeviceSn) and check 2 and "InvalidExternalDeviceSn". It should call the two-argument form with a custom message and check errmsg is that message while errcode follows the code. IsOk should be true after OK and false after any other code. Finally, serialising a reply before and after calling the helpers should give the same set of JSON keys as a reply filled by hand. That pins down that the helpers add no fields.

Callers can migrate at their own pace. The existing two-line assignments produce the same state as the one-argument call. Nothing in the register, qrcode or command flow has to change for the classes to keep behaving as they do now.

@@ -3,7 +3,9 @@
  * shapes the replies and commands sent back. The Root-style classes create their nested objects in
  * initialisers, so a new instance has empty headers and body rather than nulls.
  * Root_Cmd.openSecret is the exception and starts null. Root_Cmd reuses RegisterResult.OpenSecret,
- * so both directions share one signature shape.
+ * so both directions share one signature shape. The reply classes (Root, Root_Header, Root_Qrcode)
+ * also offer SetCode, which fills errcode and errmsg from one EnuCode so the two cannot disagree,
+ * and IsOk, which reports whether errcode is EnuCode.OK.
  */
 namespace Model.Alvotix.RegisterResult
 {
@@ -50,7 +52,8 @@
     {
         /// <summary>
         /// OK is pinned to 0 and the rest follow implicitly, from InvalidSign = 1 to OperateFail =
-        /// 4. Inserting a member would shift every later code.
+        /// 4. Inserting a member would shift every later code. SetCode writes the member name into
+        /// errmsg, so renaming a member changes that reply text as well.
         /// </summary>
         OK = 0,
         InvalidSign,
@@ -71,6 +74,30 @@
         public string errmsg { get; set; }
         public Headers headers { get; set; } = new Headers();
         public TokenBody body { get; set; } = new TokenBody();
+
+        /// <summary>
+        /// Sets errcode and errmsg from one code; errmsg becomes the member name, e.g. "OK".
+        /// </summary>
+        public void SetCode(EnuCode code)
+        {
+            SetCode(code, code.ToString());
+        }
+
+        /// <summary>Sets errcode from code and errmsg to a message of the caller's own.</summary>
+        public void SetCode(EnuCode code, string message)
+        {
+            errcode = (int)code;
+            errmsg = message;
+        }
+
+        /// <summary>
+        /// True when errcode is EnuCode.OK. A method, not a property, so serialisers that write
+        /// public properties do not add it to the reply.
+        /// </summary>
+        public bool IsOk()
+        {
+            return errcode == (int)EnuCode.OK;
+        }
     }
 
     public class TokenBody
@@ -87,6 +114,30 @@
         public int errcode { get; set; }
         public string errmsg { get; set; }
         public Headers headers { get; set; } = new Headers();
+
+        /// <summary>
+        /// Sets errcode and errmsg from one code; errmsg becomes the member name, e.g. "OK".
+        /// </summary>
+        public void SetCode(EnuCode code)
+        {
+            SetCode(code, code.ToString());
+        }
+
+        /// <summary>Sets errcode from code and errmsg to a message of the caller's own.</summary>
+        public void SetCode(EnuCode code, string message)
+        {
+            errcode = (int)code;
+            errmsg = message;
+        }
+
+        /// <summary>
+        /// True when errcode is EnuCode.OK. A method, not a property, so serialisers that write
+        /// public properties do not add it to the reply.
+        /// </summary>
+        public bool IsOk()
+        {
+            return errcode == (int)EnuCode.OK;
+        }
     }
 
     /// <summary>scan_qrcode 的回复: 是否开门与提示</summary>
@@ -96,6 +147,30 @@
         public string errmsg { get; set; }
         public Headers headers { get; set; } = new Headers();
         public QrcodeBody body { get; set; } = new QrcodeBody();
+
+        /// <summary>
+        /// Sets errcode and errmsg from one code; errmsg becomes the member name, e.g. "OK".
+        /// </summary>
+        public void SetCode(EnuCode code)
+        {
+            SetCode(code, code.ToString());
+        }
+
+        /// <summary>Sets errcode from code and errmsg to a message of the caller's own.</summary>
+        public void SetCode(EnuCode code, string message)
+        {
+            errcode = (int)code;
+            errmsg = message;
+        }
+
+        /// <summary>
+        /// True when errcode is EnuCode.OK. A method, not a property, so serialisers that write
+        /// public properties do not add it to the reply.
+        /// </summary>
+        public bool IsOk()
+        {
+            return errcode == (int)EnuCode.OK;
+        }
     }
 
     public class QrcodeBody
